The stand-in's class comment promises that Lines holds what it printed, but nothing outside the class can read its output. Tests can only learn whether a line starting with some text showed up. They should be able to read the full matching line, and everything printed so far, to check command arguments.

StandIn starts the stand-in process and collects every line of its standard output into the private m_lines list, under a lock, from the OutputDataReceived handler. WaitForLine polls that list through Ui.WaitFor and returns only a bool. A test such as the wizard test can learn that a line starting with "braveBex.SendLater.Addin: ShowOptions" appeared. It cannot see what followed that prefix, and it cannot check the order of the lines or how many there were. The summary comment on the class already names Lines as holding what the stand-in printed, so the missing accessor is a gap between the documented intent and the code.

I want two things. The first is a public Lines property that returns a copy of the list, taken under the same lock the output handler uses, so a caller never iterates the live list while the reader thread appends to it. The second is an overload WaitForLine(start, out line) that waits just as the current method does and also returns the first matching line. I considered exposing m_lines directly. That would hand out a list mutated on another thread, so a snapshot is the safer choice. The existing WaitForLine(string) keeps its signature and result and now delegates to the overload, so current callers compile and behave as today.

Inside the overload the lambda cannot assign an out parameter, so I capture a local called found. I assign it inside the polled condition and copy it to line after Ui.WaitFor returns. Ui.Run uses Invoke, which is synchronous, so the write on the UI thread has finished before the test thread reads found. When no line ever matches, WaitFor gives false after its 10000 ms default, and line is null.

Take the stand-in printing "braveBex.SendLater.Addin: ShowOptions 3". Today WaitForLine("braveBex.SendLater.Addin: ShowOptions") gives only true. With the overload it also gives line = "braveBex.SendLater.Addin: ShowOptions 3", and Lines then contains that entry among everything printed before it. A test can now assert on the argument part of a command, not just its prefix.

@@ -103,6 +103,12 @@
         private readonly Process m_process;
         private readonly List<string> m_lines = new List<string>();
 
+        /// <summary>A copy of the lines the stand-in has printed so far, in order.</summary>
+        public List<string> Lines
+        {
+            get { lock (m_lines) return m_lines.ToList(); }
+        }
+
         public StandIn()
         {
             m_process = Process.Start(new ProcessStartInfo(Path.Combine(Ui.BinDir, "SendLater.exe"))
@@ -118,7 +124,17 @@
 
         public bool WaitForLine(string start)
         {
-            return Ui.WaitFor(() => { lock (m_lines) return m_lines.Any(l => l.StartsWith(start)); });
+            string line;
+            return WaitForLine(start, out line);
+        }
+
+        /// <summary>Waits for a line beginning with start; line is the first such line, or null if none came.</summary>
+        public bool WaitForLine(string start, out string line)
+        {
+            string found = null;
+            bool ok = Ui.WaitFor(() => { lock (m_lines) return (found = m_lines.FirstOrDefault(l => l.StartsWith(start))) != null; });
+            line = found;
+            return ok;
         }
 
         public void Dispose()
